The daily and lifelong achievement rows each carry their own copy of the same display rules: which of the four title variants is on, how percent progress is rounded and capped, and which experience label and amount appear. The copies agree today, but any change to a rule has to be made twice, and a missed one would make the two tabs disagree without any error. Each of these rules should exist once and serve both kinds of row. What players see must stay exactly as it is, including the error log for an entry that grants both experience kinds.

The row component has two display paths, one for daily entries and one for lifelong entries, and they repeat each other in three spots. Both switch four title labels on and off by hand, both contain a percent formatter for one special id, and both contain the full decision about which experience label to show. I compare the copies first, because merging them is only safe if they really say the same thing.

The experience decision is the largest repeat. Both copies check that titleExp and bonusExp are assigned, then walk through four branches on dataBase.exp and dataBase.vipExp: both positive, only exp positive, only vipExp positive, and neither. The texts, the order and the "exp type error" log match. The only difference is that the daily copy has a comment explaining the rule and the lifelong copy has none, so someone reading the latter has to work it out again.

The percent formatter is the same story. The daily path uses it when dataBase.id is 5000016, the lifelong path when dataBase.type.id is 3001003. The arithmetic underneath is identical: an integer-style division compared with 1, then a float percentage rounded with Mathf.Round, or the fixed text "100%". The ids belong to each path, so the checks on them stay where they are and only the formatting moves to a shared method.

The titles are repeated in a slightly different way. There are four blocks of four SetActive calls, and in each block exactly one label gets true. What each block means is "show this title", but a reader has to scan four booleans to see which one. Adding a fifth title would mean touching all four blocks, and forgetting one would leave two titles drawn over each other on a reused row.

I considered merging the two display methods completely, with a common interface or a small view struct filled from either table type. That reaches further than the problem does. The lifelong data takes its title through dataBase.type, uses commanderType to choose a title, and never shows the challenge pattern, while the daily path sets the pattern and the content colour per branch. A single method would need flags for those differences and would be harder to read than two short methods sharing helpers.

So I settle on three private methods: ShowTitle takes the label to show, ShowPercentProgress takes the target count, and ShowExp takes the two experience amounts. None of them needs to know which table the row came from, which is the test I use for whether something belongs in the shared part. Progress still comes from achievementNow, since both paths already read it from there.

ShowTitle compares each of the four label fields with the one it is given and passes the result to SetActive, in the same order as now: daily, lifelong, challenge, commander. For a daily entry of type 1, the present lines send false, false, true, false; calling it with challengeTitle sends the same four values. This relies on the four fields pointing at four different labels, which is probably how the prefab is wired, since sharing one label between variants would make little sense. I would still check the prefab for that.

In the lifelong path the whole if and else around commanderType does nothing except choose a title, so it shrinks to a conditional expression inside one call. With commanderType 0 the lifelong label is on, and with 1, or any other value, the commander label is on. The daily branches keep their if and else, because they also set the pattern sprite and the colour of the content text.

For the percent text I keep the division test exactly as written instead of turning it into a plain less-than. For positive targets the two would agree, but a target of zero fails on the division today, assuming both values are integers, and a rewritten comparison would quietly hide bad table data. With progress 2 and target 3, the present lines compute about 66.67 and show "67%", and the shared method does the same. With progress 3 and target 3, the division gives 1, which is not below 1, so both give "100%".

The experience branches can be simplified a little once they are in one place. After the case where both amounts are positive has been handled, a positive vipExp already implies that exp is not positive, so the second half of that condition says nothing new. The remaining two cases both use the "RANK EXP" label and differ only in the number, so they fold into one branch that shows exp when it is positive and "0" otherwise.

Checking values against both forms: exp 120 with vipExp 0 gives "RANK EXP" and "120" before and after. Exp 0 with vipExp 30 gives "VIP EXP" and "30". Exp 50 with vipExp 30 clears both labels and logs the error. The case worth care is a negative amount: exp -5 with vipExp 0 reaches the last branch today and shows "0", so the shared method must not simply print exp, which is why the conditional on the number stays.

The guard for unassigned experience labels moves into ShowExp as an early return. If either label is missing, nothing is written and nothing is logged, as today, and the caller goes on to set systemName and buttonType. It matters that the return leaves only the helper: putting it in the display methods themselves would skip the button setup that follows.

The new methods take int parameters. The cast to float on targetCount and the comment about 1 of 3 giving 33.33 both point to integers, so int is probably what the tables declare for targetCount, exp and vipExp, but I need to confirm it against the table classes. For callers nothing moves: the list still sets AchView and calls SetItem, the existing test still calls AskAchievementReward, and the helpers are private to the component. The comments on the percent and experience rules move onto the shared methods so that they describe both paths.

A test should pin down the agreement between the two tabs. I would drive a daily and a lifelong row with the same amounts and expect the same experience texts for rank only, VIP only, neither, and both, with the error log expected in the last case. For progress, 1 of 3 should read "33%" and 3 of 3 "100%" on the two percent entries. For titles, reusing one row across variants and checking that exactly one of the four labels is active each time covers the case where a stale title would show.

@@ -96,19 +96,13 @@
             // every other type gets the daily title and grey text.
             if (dataBase.type == 1)
             { //挑戰
-                everyDayTitle.gameObject.SetActive(false);
-                lifelongTitle.gameObject.SetActive(false);
-                challengeTitle.gameObject.SetActive(true);
-                commanderTitle.gameObject.SetActive(false);
+                ShowTitle(challengeTitle);
                 pattern.gameObject.SetActive(true);
                 contents.color = new Color32(255, 255, 255, 255);
             }
             else
             {
-                everyDayTitle.gameObject.SetActive(true);
-                lifelongTitle.gameObject.SetActive(false);
-                challengeTitle.gameObject.SetActive(false);
-                commanderTitle.gameObject.SetActive(false);
+                ShowTitle(everyDayTitle);
                 pattern.gameObject.SetActive(false);
                 contents.color = new Color32(66, 66, 66, 255);
             }
@@ -124,18 +118,7 @@
                 {
                     if (dataBase.id == 5000016)
                     {
-                        // The percent form is shown until progress reaches the target. For
-                        // example, progress 1 with a target of 3 gives 33.33, shown as 33%;
-                        // progress at or above the target shows 100%.
-                        if ((achievementNow.progress / dataBase.targetCount) < 1)
-                        {
-                            float percent = achievementNow.progress / (float)dataBase.targetCount * 100f;
-                            progress.text = Mathf.Round((float)percent).ToString() + "%";
-                        }
-                        else
-                        {
-                            progress.text = "100%";
-                        }
+                        ShowPercentProgress(dataBase.targetCount);
                     }
                     else
                     {
@@ -180,32 +163,7 @@
             GUIModule.SetSprite(mainIcon, dataBase.atlasName, dataBase.achievementIcon);
             item = dataBase.bonus;
             itemAmount = dataBase.bonusAmount;
-            if (titleExp != null && bonusExp != null)
-            {
-                // Exactly one positive experience kind is shown with its label. Both positive logs
-                // an error and clears the labels, and neither positive shows RANK EXP 0.
-                if (dataBase.exp > 0 && dataBase.vipExp > 0)
-                {
-                    titleExp.text = string.Empty;
-                    bonusExp.text = string.Empty;
-                    Debug.LogError("exp type error");
-                }
-                else if (dataBase.exp > 0 && dataBase.vipExp <= 0)
-                {
-                    titleExp.text = "RANK EXP";
-                    bonusExp.text = dataBase.exp.ToString();
-                }
-                else if (dataBase.vipExp > 0 && dataBase.exp <= 0)
-                {
-                    titleExp.text = "VIP EXP";
-                    bonusExp.text = dataBase.vipExp.ToString();
-                }
-                else
-                {
-                    titleExp.text = "RANK EXP";
-                    bonusExp.text = "0";
-                }
-            }
+            ShowExp(dataBase.exp, dataBase.vipExp);
             systemName = dataBase.system;
             buttonType = dataBase.button;
 
@@ -230,6 +188,61 @@
             return;
     }
 
+    /// <summary>
+    /// Turns on the given title variant and turns off the other three.
+    /// </summary>
+    void ShowTitle(UILabel shown)
+    {
+        everyDayTitle.gameObject.SetActive(shown == everyDayTitle);
+        lifelongTitle.gameObject.SetActive(shown == lifelongTitle);
+        challengeTitle.gameObject.SetActive(shown == challengeTitle);
+        commanderTitle.gameObject.SetActive(shown == commanderTitle);
+    }
+
+    /// <summary>
+    /// The percent form is shown until progress reaches the target. For example, progress 1 with a
+    /// target of 3 gives 33.33, shown as 33%; progress at or above the target shows 100%.
+    /// </summary>
+    void ShowPercentProgress(int targetCount)
+    {
+        if ((achievementNow.progress / targetCount) < 1)
+        {
+            float percent = achievementNow.progress / (float)targetCount * 100f;
+            progress.text = Mathf.Round(percent).ToString() + "%";
+        }
+        else
+        {
+            progress.text = "100%";
+        }
+    }
+
+    /// <summary>
+    /// Exactly one positive experience kind is shown with its label. Both positive logs an error
+    /// and clears the labels, and neither positive shows RANK EXP 0.
+    /// </summary>
+    void ShowExp(int exp, int vipExp)
+    {
+        if (titleExp == null || bonusExp == null)
+            return;
+
+        if (exp > 0 && vipExp > 0)
+        {
+            titleExp.text = string.Empty;
+            bonusExp.text = string.Empty;
+            Debug.LogError("exp type error");
+        }
+        else if (vipExp > 0)
+        {
+            titleExp.text = "VIP EXP";
+            bonusExp.text = vipExp.ToString();
+        }
+        else
+        {
+            titleExp.text = "RANK EXP";
+            bonusExp.text = exp > 0 ? exp.ToString() : "0";
+        }
+    }
+
     void ShowLifelong()
     {
         AchievementLifelongData dataBase = TeldatiaModuleManager.dataModule.LoadSourceData<AchievementLifelongData>().FirstOrDefault(x => x.id == achievementNow.id);//through id to find out who the fuck is he
@@ -238,21 +251,7 @@
             // Lifelong rows never show the challenge pattern; commanderType 0 picks the lifelong
             // title, and any other value picks the commander title.
             pattern.gameObject.SetActive(false);
-            if (dataBase.commanderType == 0)
-            {
-                everyDayTitle.gameObject.SetActive(false);
-                lifelongTitle.gameObject.SetActive(true);
-                challengeTitle.gameObject.SetActive(false);
-                commanderTitle.gameObject.SetActive(false);
-            }
-            else
-            {
-                everyDayTitle.gameObject.SetActive(false);
-                lifelongTitle.gameObject.SetActive(false);
-                challengeTitle.gameObject.SetActive(false);
-                commanderTitle.gameObject.SetActive(true);
-
-            }
+            ShowTitle(dataBase.commanderType == 0 ? lifelongTitle : commanderTitle);
             title.text = dataBase.type.title;
             if (achievementNow.type != (int)AchievementType.HasGet)
             {
@@ -262,15 +261,7 @@
                 // percent entry.
                 if (dataBase.type.id == 3001003)
                 {
-                    if ((achievementNow.progress / dataBase.targetCount) < 1)
-                    {
-                        float percent = achievementNow.progress / (float)dataBase.targetCount * 100f;
-                        progress.text = Mathf.Round((float)percent).ToString() + "%";
-                    }
-                    else
-                    {
-                        progress.text = "100%";
-                    }
+                    ShowPercentProgress(dataBase.targetCount);
                 }
                 else
                 {
@@ -301,30 +292,7 @@
             GUIModule.SetSprite(mainIcon, dataBase.type.atlasName, dataBase.type.achievementIcon);
             item = dataBase.bonus;
             itemAmount = dataBase.bonusAmount;
-            if (titleExp != null && bonusExp != null)
-            {
-                if (dataBase.exp > 0 && dataBase.vipExp > 0)
-                {
-                    titleExp.text = string.Empty;
-                    bonusExp.text = string.Empty;
-                    Debug.LogError("exp type error");
-                }
-                else if (dataBase.exp > 0 && dataBase.vipExp <= 0)
-                {
-                    titleExp.text = "RANK EXP";
-                    bonusExp.text = dataBase.exp.ToString();
-                }
-                else if (dataBase.vipExp > 0 && dataBase.exp <= 0)
-                {
-                    titleExp.text = "VIP EXP";
-                    bonusExp.text = dataBase.vipExp.ToString();
-                }
-                else
-                {
-                    titleExp.text = "RANK EXP";
-                    bonusExp.text = "0";
-                }
-            }
+            ShowExp(dataBase.exp, dataBase.vipExp);
             systemName = dataBase.type.system;
             buttonType = dataBase.type.button;
 
